Let the KitProg3 bridge form accept SPI frequencies at any point in its life. Today a frequency list can only be given to the form after its adapters have been requested; given earlier, the update throws and the list is lost. The same happens on a form freshly copied from another one. An early list should be kept and reach the SPI adapter as soon as the adapters are built, with the newest list winning, unaffected by what the caller later does to its own list, and carried along when the form is copied. Updates on a form whose adapters already exist must behave as they do now.

UpdateSpiFrequencies does its work by walking m_controlAdapter and passing the list to whichever entry is an AdapterKitProg3SPI. That field starts as null and is only filled inside GetAllControls. So the method carries a hidden precondition: somebody has to have asked for the adapters first. The comment at the top of the file spells this out, which tells me the ordering is a known awkwardness and not something the design needs.

Take a fresh form and a call with the list 1000000, 2000000. The list has two entries, so it gets past the early return, and the foreach then runs over a null m_controlAdapter and throws a NullReferenceException. The frequencies are gone, and a later GetAllControls builds adapters that know nothing about them. The caller has done nothing unreasonable; it simply learned the frequencies before anybody needed the adapters.

The port class for this bridge does not hit this today, because it calls GetAllControls while setting up its static port type and only later sends its frequency list. That is safe by arrangement of the caller, though, not by anything the form does. Both adapters also create new forms through the copy constructor, and a form made that way begins with a null m_controlAdapter even if the form it came from had its adapters long ago. An update sent to such a copy fails in exactly the same manner.

The shortest cure would be for UpdateSpiFrequencies to call GetAllControls itself and so force the adapters into existence. I don't like that for the copies. A copy made by an adapter already belongs to that adapter, and a frequency update would quietly give it a second pair of adapters wrapping it. Whatever the adapter constructors do with the form would then happen as a side effect of delivering some numbers. Simply returning when the field is null is worse still, since it turns a visible failure into a silently lost list.

Writing straight into cbFreq from the form is the other tempting route. But how a frequency in an int becomes a dropdown item is the SPI adapter's business, and it probably also decides which entry ends up selected. Duplicating that here would give two formats to keep in step. So the form should only remember the raw list and let the adapter do the conversion when it exists.

That leads to one new piece of state, m_pendingSpiFrequencies, which is null when nothing is waiting. When an update arrives and m_controlAdapter is null, the form stores the list and returns. When GetAllControls builds the adapters, it hands over the waiting list immediately after adding the SPI adapter. The walk with its type check moves into a small private method, SendToSpiAdapter, so the direct update and the delayed one follow the same path and cannot drift apart.

With the new lines, the same call with 1000000, 2000000 on a fresh form stores those two values and returns normally. The next GetAllControls creates both adapters, finds the waiting list, clears the field and passes the two values to the SPI adapter before returning. If the caller sends 1000000 first and then 4000000, 8000000, both before the adapters exist, the second list replaces the first and only 4000000, 8000000 is delivered. That matches the meaning of an update, which is a replacement of the available frequencies and not an addition to them.

The form has to keep its own copy of the list. In the direct case the adapter receives the caller's list during the call, so whatever the caller does afterwards does not matter to the handover. Once there is a delay between the two, a caller that clears or refills its list in the meantime would change what gets delivered, or even leave an empty list to be delivered. Taking a new List of the values at the moment of the call closes that gap. In the direct case I still pass the caller's own instance, so nothing differs there.

The copy constructor needs attention too. It copies the items of cbFreq and then the selected index, but a waiting list is by definition not in the dropdown yet, so copying items alone would lose it. I have the new form take its own copy of any waiting list as well. Old and new form then hold separate lists, and delivering on one does not take anything from the other. The copied index still refers to the copied items, which is right until the adapter replaces them.

Null and empty lists are ignored, and I want that to hold for the waiting list as well: an empty update must not wipe out useful values that arrived earlier. Because the early return comes before anything is stored, this falls out naturally, but I say it in the comments so nobody moves the check. It also means m_pendingSpiFrequencies never holds an empty list, so null alone is enough to express that nothing is waiting.

One limit is worth writing down. On a form whose adapters have not been requested, an early update does not alter the dropdown at once; it shows only after GetAllControls. For a copy held by an adapter that may never happen, since the adapter probably has no reason to ask its own form for adapters. That is still better than throwing, and the method's summary states it. I also clear the field before the handover, so a list is delivered at most once, and later calls to GetAllControls go straight to the cached list without sending anything again.

A test should pin down the order independence first: update then GetAllControls should leave the SPI dropdown in the same state as GetAllControls then update, with the same values. Beyond that, I would check that the newest of two early lists wins, that clearing the caller's list between the two calls has no effect, that an empty list leaves the waiting one alone, and that a form copied while a list is waiting delivers it from its own GetAllControls. A last check is that GetAllControls still returns the same list instance on every call, with the I2C adapter ahead of the SPI adapter.

@@ -2,8 +2,8 @@
  * Holds the I2C and SPI settings panels for a bridge device and exposes them through adapter
  * objects. The copy constructor moves every selection from an existing instance into a new form.
  * GetAllControls builds the two adapters once and caches them. UpdateSpiFrequencies hands a new
- * frequency list to the SPI adapter, so GetAllControls must run before it because that call
- * creates the list it walks.
+ * frequency list to the SPI adapter. The two calls may come in either order: a list that arrives
+ * before the adapters exist is held by the form and handed over when GetAllControls builds them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +17,12 @@
         /// the adapters are created once per form.
         /// </summary>
         private List<IControlAdapter> m_controlAdapter = null;
+
+        /// <summary>
+        /// The newest SPI frequency list that arrived before the adapters were built, or null when
+        /// nothing is waiting. It is this form's own copy and is never empty.
+        /// </summary>
+        private List<int> m_pendingSpiFrequencies = null;
 
         //--------------------------------------------------------------------------------------------------------------
 
@@ -72,10 +78,22 @@
             }
             // Set after the copy so the index refers to the same position in the new item list.
             this.cbFreq.SelectedIndex = oldControl.cbFreq.SelectedIndex;
+
+            // A list still waiting on the old control is not in its dropdown yet, so copying the
+            // items above does not cover it.
+            if (oldControl.m_pendingSpiFrequencies != null)
+            {
+                HoldSpiFrequencies(oldControl.m_pendingSpiFrequencies);
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the adapters of this form and builds them on the first call. SPI frequencies that
+        /// arrived before that call are handed to the SPI adapter as part of it.
+        /// </summary>
+        /// <returns>The I2C adapter followed by the SPI adapter</returns>
         public List<IControlAdapter> GetAllControls()
         {
             if (m_controlAdapter == null)
@@ -84,6 +102,9 @@
                 // Both adapters wrap this form: the I2C adapter first, then the SPI adapter.
                 m_controlAdapter.Add(new AdapterKitProg3I2C(this));
                 m_controlAdapter.Add(new AdapterKitProg3SPI(this));
+
+                // The SPI adapter exists from here on, so a waiting list can reach it.
+                DeliverPendingSpiFrequencies();
             }
 
             return m_controlAdapter;
@@ -92,17 +113,67 @@
         //--------------------------------------------------------------------------------------------------------------
         
         /// <summary>
-        /// Updates the SPI frequency dropdown with new frequency values if supported
+        /// Updates the SPI frequency dropdown with new frequency values if supported.
+        /// Before GetAllControls has run, the values are held and the dropdown changes only when
+        /// that call builds the adapters; a newer list replaces one that is still waiting.
         /// </summary>
         /// <param name="frequenciesList">List of new frequencies</param>
         public void UpdateSpiFrequencies(List<int> frequenciesList)
         {
-            // A null or empty list leaves the dropdown unchanged.
+            // A null or empty list leaves the dropdown, and any list still waiting, unchanged.
             if (frequenciesList == null || frequenciesList.Count == 0)
             {
                 return;
             }
             
+            if (m_controlAdapter == null)
+            {
+                // There is no SPI adapter to receive the list yet.
+                HoldSpiFrequencies(frequenciesList);
+                return;
+            }
+
+            SendToSpiAdapter(frequenciesList);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps a copy of the list until the adapters are built, so later changes to the caller's
+        /// list do not alter what is delivered
+        /// </summary>
+        /// <param name="frequenciesList">List of frequencies to hold</param>
+        private void HoldSpiFrequencies(List<int> frequenciesList)
+        {
+            m_pendingSpiFrequencies = new List<int>(frequenciesList);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Hands the waiting list, if there is one, to the SPI adapter
+        /// </summary>
+        private void DeliverPendingSpiFrequencies()
+        {
+            if (m_pendingSpiFrequencies == null)
+            {
+                return;
+            }
+
+            // Cleared before the handover so that a list is delivered at most once.
+            List<int> waitingList = m_pendingSpiFrequencies;
+            m_pendingSpiFrequencies = null;
+            SendToSpiAdapter(waitingList);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Passes the list to the SPI adapter; the adapters must exist
+        /// </summary>
+        /// <param name="frequenciesList">List of new frequencies</param>
+        private void SendToSpiAdapter(List<int> frequenciesList)
+        {
             foreach (var adapter in m_controlAdapter)
             {
                 // Only the SPI adapter receives the list; the I2C adapter is skipped.
